Handing an unusable handle or listener to the interstitial bindings gives errors that are wrong or misleading. A listener implemented in plain managed code fails with a bare cast error. A listener that has been disposed is sent to Java as null, so the current listener is silently removed instead of an error being raised. Wrapping a zero handle fails late inside JNI rather than at the point of the mistake.

Each case should fail at once with an exception that names what was passed and what is required. Passing null to clear the listener must keep working.

The two invokers in this file wrap Java objects that already exist, and their Validate methods are the only place where an incoming handle is checked. Validate asks JNIEnv.IsInstanceOf whether the handle is an instance of the interface class. If it is not, Validate throws InvalidCastException with a message naming both types. That check is useful, but JNI treats a null reference as an instance of every class. A handle of IntPtr.Zero therefore probably passes, and the base constructor adopts it. The constructor body then calls JNIEnv.GetObjectClass on a zero handle, which fails deep inside JNI with an error that says nothing about the actual mistake.

Take new ITorvilioInterstitialInvoker(IntPtr.Zero, JniHandleOwnership.DoNotTransfer). Today Validate probably returns the zero handle unchanged, and the failure only appears in GetObjectClass. With the change, Validate first compares handle to IntPtr.Zero. It throws ArgumentException with ParamName "handle" and a message saying that a null Java reference cannot be wrapped as com.torvilio.sdk.android.ITorvilioInterstitial. The listener invoker gets the same check with its own interface name. A non-zero handle of the wrong type still reaches the existing instance check, so its InvalidCastException and message text stay exactly as they are.

I put the zero check before IsInstanceOf and not after GetObjectClass because Validate runs inside the base-constructor argument. Failing there means the base never adopts an invalid handle and the constructor body never runs. ArgumentException suits this case better than InvalidCastException, because nothing is being cast. The argument itself is unusable.

SetListener on the interstitial invoker is the second weak spot. It builds its single JValue from p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle. This expression has two failure modes, and neither is reported well. The first is a class that implements ITorvilioInterstitialListener directly without deriving from Java.Lang.Object. The cast then throws the runtime's generic InvalidCastException, which says only that the type cannot be cast to Java.Lang.Object. It does not explain that binding listeners must be Java peers or which call rejected it.

The second mode is worse. A listener that derives from Java.Lang.Object but has already been disposed has a Handle of IntPtr.Zero. The cast succeeds, the JValue carries a zero handle, and Java receives setListener(null). The caller meant to install a listener but has removed the current one, and nothing signals it. Callbacks then simply stop arriving, which is hard to trace back to this call.

For SetListener, the argument is now resolved before anything else happens. Null still maps to IntPtr.Zero, so clearing the listener works as documented. A non-null p0 that is not a Java.Lang.Object throws ArgumentException with ParamName "p0". Its message names the concrete type and states that implementations of ITorvilioInterstitialListener must derive from Java.Lang.Object. A Java.Lang.Object whose Handle is zero throws ObjectDisposedException. That exception carries the type name and a hint to pass null when the intent is to clear the listener. Only a live handle goes into the JValue.

Doing this conversion before the method-ID lookup means a bad argument costs no JNI work and leaves id_setListener untouched. That does not matter for correctness, but it keeps the failure purely about the argument. I use an "as" test followed by a null check rather than catching InvalidCastException. Catching would also hide a cast failure from any other source and would cost a thrown exception whenever the check fails.

Both of these exception types are changes a caller can notice, so they have to be named. A plain managed listener now gets ArgumentException instead of InvalidCastException. A disposed listener now gets ObjectDisposedException where it used to succeed silently. I consider the second one a fix, not a break: no correct program relies on a disposed listener quietly clearing the Java side. Callers that pass a live Java.Lang.Object listener or null see no difference. The doc comment on SetListener currently says an implementation not derived from Java.Lang.Object "makes the cast throw". That becomes false, so I rewrite it to describe the null, non-peer and disposed cases.

I deliberately leave LoadAd(AdRequest) and the listener invoker's callback methods alone. Their parameters are bound classes, probably deriving from Java.Lang.Object, so the cast cannot fail there. The disposed-argument question for those interstitial and error objects deserves its own look and is not part of this task. The implementor is also untouched. It creates its own Java instance through StartCreateInstance and never receives a foreign handle.

Both Validate doc comments need updating. The interstitial one now says that a zero handle is rejected first with ArgumentException before the type check, and why. The listener one gets the same sentence. The constructor comments still hold, because they speak of the validated handle, and that is now an even stronger statement. BindingTests already asserts that an ad resolves to ITorvilioInterstitialInvoker. A wrapped live handle still passes Validate unchanged, so that assertion is unaffected.

Tests should pin down several cases. Constructing either invoker over IntPtr.Zero throws ArgumentException whose ParamName is "handle". SetListener(null) still forwards null to Java without throwing. SetListener with a managed class implementing ITorvilioInterstitialListener without deriving from Java.Lang.Object throws ArgumentException whose ParamName is "p0" and whose message contains that class's full name. SetListener with an ITorvilioInterstitialListenerImplementor that has been disposed throws ObjectDisposedException and leaves the previously installed Java listener in place. The last test guards against the silent-clear behaviour coming back.

@@ -92,9 +92,14 @@
         /// Runs inside the base-constructor argument, so a handle of the wrong Java type throws
         /// InvalidCastException before the base adopts it, with a message such as "Unable to
         /// convert instance of type 'X' to type 'com.torvilio.sdk.android.ITorvilioInterstitial'".
+        /// A zero handle is rejected first with ArgumentException: JNI counts a null reference as
+        /// an instance of every class, so the type check alone would let it through and the failure
+        /// would only surface later in GetObjectClass.
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException("Cannot wrap a null Java reference as 'com.torvilio.sdk.android.ITorvilioInterstitial'; the handle is IntPtr.Zero.", "handle");
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
                     JNIEnv.GetClassNameFromInstance(handle), "com.torvilio.sdk.android.ITorvilioInterstitial"));
@@ -282,15 +287,28 @@
 
         /// <summary>
         /// Hands the Java object behind p0 to the wrapped interstitial; null clears it on the Java
-        /// side as a null argument, and an implementation not derived from Java.Lang.Object makes
-        /// the cast throw.
+        /// side as a null argument. A listener not derived from Java.Lang.Object throws
+        /// ArgumentException, and a disposed one throws ObjectDisposedException instead of being
+        /// sent as null, which would silently clear the current listener.
         /// </summary>
         public unsafe void SetListener(ITorvilioInterstitialListener p0)
         {
+            IntPtr native_p0 = IntPtr.Zero;
+            if (p0 != null)
+            {
+                var java_p0 = p0 as Java.Lang.Object;
+                if (java_p0 == null)
+                    throw new ArgumentException(string.Format("Listener of type '{0}' cannot be passed to 'com.torvilio.sdk.android.ITorvilioInterstitial.setListener': implementations of ITorvilioInterstitialListener must derive from Java.Lang.Object.",
+                        p0.GetType().FullName), "p0");
+                if (java_p0.Handle == IntPtr.Zero)
+                    throw new ObjectDisposedException(p0.GetType().FullName,
+                        "The listener has been disposed and no longer refers to a Java object; pass null to clear the listener instead.");
+                native_p0 = java_p0.Handle;
+            }
             if (id_setListener_Lcom_torvilio_sdk_android_TorvilioInterstitialListener_ == IntPtr.Zero)
                 id_setListener_Lcom_torvilio_sdk_android_TorvilioInterstitialListener_ = JNIEnv.GetMethodID(class_ref, "setListener", "(Lcom/torvilio/sdk/android/TorvilioInterstitialListener;)V");
             JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
+            __args[0] = new JValue(native_p0);
             JNIEnv.CallVoidMethod(((Java.Lang.Object)this).Handle, id_setListener_Lcom_torvilio_sdk_android_TorvilioInterstitialListener_, __args);
         }
 
@@ -377,10 +395,14 @@
 
         /// <summary>
         /// Throws InvalidCastException before the base constructor runs when handle is not an
-        /// instance of the Java listener interface.
+        /// instance of the Java listener interface. A zero handle is rejected first with
+        /// ArgumentException, since JNI would report a null reference as an instance of the
+        /// interface.
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException("Cannot wrap a null Java reference as 'com.torvilio.sdk.android.TorvilioInterstitialListener'; the handle is IntPtr.Zero.", "handle");
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
                     JNIEnv.GetClassNameFromInstance(handle), "com.torvilio.sdk.android.TorvilioInterstitialListener"));
